The new-sample dialog asks for a start and an end pressure but never shows how much pressure the sample used. Operators have to subtract in their heads, and two readings typed the wrong way round look as plausible as the right ones. Please show the difference, start minus end in PSIG, directly below the two pressures. It should already be there when the dialog opens if both pressures are filled, and follow every change to either one. It should stay blank until both are numbers. It is for information only: not editable, not saved with the sample.

The dialog has one text editor for the start pressure and one for the end pressure, laid out one above the other with the comment field after them. Both attach the common controls_EditValueChanged handler when the form is shown, just as the product purges editor does. Nothing in those lines relates one reading to the other, so the number an operator most likely wants from the pair has to be worked out by hand.

I want a read-only editor beneath the end pressure that holds start minus end. I keep the sign instead of showing an absolute value, because the sign is the useful part: a sample should normally leave the cylinder at a lower pressure, so a negative figure suggests swapped readings. I do not turn that into an error or block OK. Whether the entry's own validation already objects to such a pair still has to be checked, and a display has no business adding a second rule.

The figure stays in the dialog and does not become a property of the sample entry. It follows entirely from two values the entry already has, so storing it would create something that can disagree with them. It also matters to the caller: SamplingUtils clones its log entry from CurrentSampleLogEntry, and that clone should carry exactly what it carries today. For the same reason the new editor gets no binding and no change handler, so writing the difference into it is not recorded as a user edit.

For the updates, the total sample count gives me the pattern, since it already attaches a handler of its own. I give the two pressure editors a shared handler that first calls controls_EditValueChanged, so their edits are still recorded as they are now, and then refreshes the difference. Attaching a second handler beside the common one would also work, but it would leave the order of the two steps to the order of subscription, and one handler that states it is easier to read.

Attaching handlers is not enough by itself. They are attached only once the form is shown, so pressures that are already filled at that moment raise no event afterwards. I therefore compute the difference once right after attaching them. Without that call, a dialog opening with both values present would show an empty field until somebody touched one of them.

The reading of the values needs some care. An editor's EditValue can be null, a number from the entry, or probably a plain string while the user is typing. Converting it to text and parsing that as a decimal covers all three, and both steps use the current culture, so a decimal separator survives the round trip. Decimal also avoids stray binary digits in a subtraction such as 100.3 minus 100.1. If either side does not parse, the field is set to null and appears blank, which is better than treating a missing reading as 0 and showing a false drop.

With a start of 1800 and an end of 1500, the dialog today shows just those two numbers; with the new lines it also shows 300. If the two are swapped, today's dialog again shows only the pair, while the new field reads -300. With 1800 and an empty end pressure the field is blank, and it fills in as soon as the end pressure starts to parse, so typing 1500 passes briefly through 1799, 1785 and 1650 before settling on 300.

The comment and everything after it move one place down, and because the new editor is not a tab stop, the keyboard path from end pressure to comment gains no extra step. A test should pin down the difference at opening with both pressures present, the refresh after changing each of them separately, the negative result, and the return to blank when one is cleared or holds text that is not a number. It should also confirm that editing a pressure still reaches the common change handler.

@@ -51,6 +51,10 @@
         private SpinEdit seProductPurges;
         private TextEdit teStartPressure;
         private TextEdit teEndPressure;
+        /// <summary>
+        /// Display only: start minus end pressure. It is not bound, so it never reaches the entry.
+        /// </summary>
+        private TextEdit tePressureDrop;
         private MemoEdit meComment;
         private RadioGroup rgNewlyPrepOrPassivated;
         private RadioGroup rgBombCleaned;
@@ -89,6 +93,10 @@
             seProductPurges = new SpinEdit();
             teStartPressure = new TextEdit();
             teEndPressure = new TextEdit();
+            tePressureDrop = new TextEdit();
+            // Calculated from the two pressures, so the user can neither edit it nor tab into it.
+            tePressureDrop.Properties.ReadOnly = true;
+            tePressureDrop.TabStop = false;
             meComment = new MemoEdit();
             rgNewlyPrepOrPassivated = NewYesNoEditor();
             rgBombCleaned = NewYesNoEditor();
@@ -105,6 +113,7 @@
             AddLayoutItem("Product Purges", seProductPurges);
             AddLayoutItem("Start Pressure (PSIG)", teStartPressure);
             AddLayoutItem("End Pressure (PSIG)", teEndPressure);
+            AddLayoutItem("Pressure Drop (PSIG)", tePressureDrop);
             AddLayoutItem("Comment", meComment);
             AddLayoutItem("Newly Prepped and/or Passivated?", rgNewlyPrepOrPassivated);
             AddLayoutItem("Bomb Cleaned?", rgBombCleaned);
@@ -246,8 +255,10 @@
             teSampleOperator.EditValueChanged += controls_EditValueChanged;
             seTotalSamples.EditValueChanged += seTotalSamples_EditValueChanged;
             seProductPurges.EditValueChanged += controls_EditValueChanged;
-            teStartPressure.EditValueChanged += controls_EditValueChanged;
-            teEndPressure.EditValueChanged += controls_EditValueChanged;
+            teStartPressure.EditValueChanged += pressure_EditValueChanged;
+            teEndPressure.EditValueChanged += pressure_EditValueChanged;
+            // Pressures filled before this point raised no handler, so their drop is shown here.
+            ShowPressureDrop();
             meComment.EditValueChanged += controls_EditValueChanged;
             rgNewlyPrepOrPassivated.EditValueChanged += controls_EditValueChanged;
             rgBombCleaned.EditValueChanged += controls_EditValueChanged;
@@ -277,6 +288,34 @@
                 ocgeOutputCylinders.RemoveOutputItems(current - wanted);
         }
 
+        /// <summary>
+        /// Keeps the displayed pressure drop in step with the start and end pressures.
+        /// </summary>
+        private void pressure_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs the common handler first, so this edit is recorded like any other.
+            controls_EditValueChanged(sender, e);
+            ShowPressureDrop();
+        }
+
+        private void ShowPressureDrop()
+        {
+            decimal startPressure;
+            decimal endPressure;
+            // A negative drop is shown as it is, since it points to swapped readings. The field
+            // stays blank until both pressures are numbers.
+            if (TryReadPressure(teStartPressure, out startPressure) && TryReadPressure(teEndPressure, out endPressure))
+                tePressureDrop.EditValue = startPressure - endPressure;
+            else
+                tePressureDrop.EditValue = null;
+        }
+
+        private static bool TryReadPressure(TextEdit editor, out decimal pressure)
+        {
+            // The EditValue may be null, a number or typed text, so it is read through its text.
+            return decimal.TryParse(Convert.ToString(editor.EditValue), out pressure);
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // The entry and its checklist must report no error before the entry can be returned.
